PessoaFichaAtualizarViewModel keeps the authentication service, the non-fiscal printer service and the module manager as state, although it does nothing with them except hand them to the PessoaFormulario it creates. Each one is repeated as field, parameter, assignment and argument, which hides how little the class does. Simplify this so the view model holds only what it needs for its own work. The constructor signature and the resulting form must stay the same.

The view model has one job of its own: take the PessoaViewModel that arrives by navigation and produce a PessoaFormulario for it. Today the three injected services that serve this are spread over the class. Each is a constructor parameter, a readonly field, an assignment and finally an argument in CriarFormulario. Nothing in the constructor or in CriarFormulario calls a member on any of them. They are cargo for the form, yet they look like dependencies of the view model, and a change in what the form needs means touching four spots per service.

The cause is that the services are known in the constructor while the record is only known later, so something has to bridge the two moments. Three fields do that now. A single readonly delegate does it just as well: the constructor describes how to build the form from a PessoaViewModel, closing over its own parameters, and CriarFormulario supplies the record. I need System for Func, and nothing else new. The _viewModel field has to stay, because CriarFormulario takes no parameters and still needs the record from somewhere.

I consider bundling the services into a small holder class, but that only moves the same fields and assignments elsewhere. Building the whole form in the constructor is not possible either, since no record exists at that point. I let the delegate take the PessoaViewModel rather than its Dto, so the read of Dto stays beside the other constructor arguments and the delegate's signature assumes nothing about the property's declared type.

Timing deserves care. Service is inherited, and it is read today when CriarFormulario runs, not when the object is constructed. Inside the lambda it is still read at the call, so if the base class replaces it in between, the form gets the current one as before. The argument order is also unchanged: Dto first, then the authentication service, Service, the printer service, the module manager and this. The delegate captures this, but it lives in a field of the same object, so it does not extend the object's lifetime.

Take a record whose Dto is a person called A. Under the present lines CriarFormulario passes that Dto and the three fields to a new PessoaFormulario; under the new ones the delegate passes the same Dto and the same three instances, and every call still creates a fresh form. Now take a navigation without the parameter, where the field comment says _viewModel is null. Today _viewModel.Dto throws a NullReferenceException; afterwards viewModel.Dto inside the delegate throws the same exception during the same CriarFormulario call. I leave that as it is, since this is purely a restructuring.

The comment at the top says that CriarFormulario assembles the form and that only the base class separates this view from the add view. The first is no longer precise, and the second probably stops being true if the add view still keeps the services in fields, so both need rewording. A test should pin down that the form receives the Dto of the navigated record and the exact service instances given to the constructor, and that two calls to CriarFormulario yield two distinct forms. Container resolution should be unaffected, because the constructor keeps its parameters and their order.

@@ -1,9 +1,11 @@
 /*
  * Updates an existing person record with the same flow as the add view. The PessoaViewModel
- * arrives as a navigation parameter and is kept in a field. CriarFormulario then builds a
- * PessoaFormulario from its Dto, the injected services, the inherited Service and this view model.
- * Only the base class, FichaBaseAtualizar instead of FichaBaseAdicionar, distinguishes it.
+ * arrives as a navigation parameter and is kept in a field. The constructor sets up how a
+ * PessoaFormulario is built from its Dto, the injected services, the inherited Service and this
+ * view model; CriarFormulario only applies that to the record that arrived.
+ * The base class, FichaBaseAtualizar instead of FichaBaseAdicionar, makes it the update view.
  */
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -23,15 +25,23 @@
         /// absent or of another type.
         /// </summary>
         private PessoaViewModel _viewModel;
-        private readonly IAutenticacaoService _autenticacaoService;
-        private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
-        private readonly IModuleManager _moduleManager;
+
+        /// <summary>
+        /// Builds the form for a record. The injected services are only needed by the form, so they
+        /// are captured here instead of being kept in fields.
+        /// </summary>
+        private readonly Func<PessoaViewModel, PessoaFormulario> _fabricaDeFormulario;
 
         public PessoaFichaAtualizarViewModel(IWService service, IAutenticacaoService autenticacaoService, IImpressoraNaoFiscalService impressoraNaoFiscalService, IModuleManager moduleManager) : base(service)
         {
-            _autenticacaoService = autenticacaoService;
-            _impressoraNaoFiscalService = impressoraNaoFiscalService;
-            _moduleManager = moduleManager;
+            // Service is read when the form is built, not when this view model is constructed.
+            _fabricaDeFormulario = viewModel => new PessoaFormulario(
+                viewModel.Dto,
+                autenticacaoService,
+                Service,
+                impressoraNaoFiscalService,
+                moduleManager,
+                this);
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -45,9 +55,8 @@
 
         protected override void CriarFormulario()
         {
-            // Uses the Dto of the navigated view model, so the form is built from the record
-            // passed in navigation.
-            Formulario = new PessoaFormulario(_viewModel.Dto, _autenticacaoService, Service, _impressoraNaoFiscalService, _moduleManager, this);
+            // The form is built from the record passed in navigation.
+            Formulario = _fabricaDeFormulario(_viewModel);
         }
     }
 }
